After a scan, two situations go wrong without a useful explanation. Asking for a scan action that has no dialog shows nothing and reports nothing, yet the listener passed with it still replaces the earlier one. And if there is no current device by the time the dialog is prepared, the request dies with a null reference, although a default setting exists for devices that have none. An unsupported action should be refused with an argument error naming the offending value, keeping the earlier listener. A missing device should lead to the dialog with default settings, so the scan is not lost.

Show stores the listener and the action first and only then switches on the action. The switch knows LOCAL_SAVE, SCAN_TO_APP and SCAN_TO_EMAIL_MAX and has no default branch, so anything else falls through and the method returns as if it had succeeded. The caller cannot tell that apart from a dialog having opened, and the user, who has just scanned something, sees nothing at all.

The order makes it worse. By the time the switch finds no match, this.listener already points at the new caller. GetListener probably hands that field to the dialogs' view models, and a dialog from an earlier scan may still be open, so its result could go to a listener whose own request never produced a window. Refusing the action is therefore only half of the repair; the refusal has to come before the listener is replaced.

The second gap is in GetFileActionSettingContainer. The lookup is careful about a missing ScanActionSetting and a missing FileActionSettingsList, and a null result falls back to CreateDefaultScanActionSetting. But CurrentDevice itself is dereferenced plainly. If the device is removed or deselected between the scan and the dialog, the expression throws a NullReferenceException, although the fallback on the next statement needs nothing but the action type. The scan is already done at that point, so losing the dialog over a missing preference is the wrong trade.

For the unsupported action I throw ArgumentOutOfRangeException from Show. Show returns void, so a result flag would mean changing the interface, and an alert would put wording for the user into a case that is really a caller's mistake. The exception carries the parameter name and the actual value, and its text lists the three accepted actions. This is a deliberate change for anyone who passes another value and relies on silence, so the call sites still have to be checked for that.

To refuse early without listing the supported actions twice, I let the switch pick the dialog method instead of calling it. Each case assigns an Action<ScannedData>, the default branch throws, and only afterwards is the listener stored and the chosen method called. The listener is still in place before any dialog code runs, which matters if a view model asks for it while being built. A separate check ahead of the present switch would also work, but then two lists of actions could drift apart. The switch can read the parameter directly, so the private _scanAction field has no purpose left and I drop it. Action and the exception type need the System namespace.

Take the value (ScanAction)99 as an example, assuming it is not one of the three. Under the present lines the listener becomes the new one, _scanAction becomes 99, no case matches and Show returns quietly. Under the new lines Show throws with ParamName "scanAction" and ActualValue 99, and the listener field keeps whatever it held before. Now take LOCAL_SAVE with CurrentDevice null. At present, reading ScanActionSetting throws. With the new lines the whole chain yields null, result is null, and the dialog gets the default setting for FileActionType.LOCALSAVE.

I stop the null tolerance at CurrentDevice. A missing ApplicationService.Instance or DeviceManager would mean the application is not set up properly, and a default setting would only hide that. A device whose list holds a matching entry still gets that entry wrapped in a new container. An exception thrown later, inside a dialog method, still leaves the new listener stored; that request was valid, so I leave it as it is.

A test should pin down that an unsupported action throws with the value attached and that GetListener still returns the listener from the previous successful call. It should also cover each of the three actions with no current device and expect the default setting of the matching type. The comments about unsupported values and about the fallback have to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Opens the dialog that follows a scan, chosen by the ScanAction: local save, scan to app, or scan
  * to email. Each dialog gets a view model built from this service, the scanned data, and the
- * current device's file action setting for that action, or a default setting when none is stored.
+ * current device's file action setting for that action, or a default setting when none is stored
+ * or there is no current device.
  * The save and scan-to-app dialogs each reuse a window held in static fields across all instances,
  * while the email dialog gets a new window every time.
  */
+using System;
 using System.Linq;
 using Elravo.Common.Descriptor.Application.FileActionSetting.Types;
 using Elravo.UI.Core.Services;
@@ -27,9 +29,6 @@
         /// </summary>
         private IScanActionDialogListener listener;
 
-        /// <summary>The scan action.</summary>
-        private ScanAction _scanAction;
-
         /// <summary>
         /// Filled by the first local save dialog; later ones swap in new content and return the
         /// window to this saved frame.
@@ -49,32 +48,45 @@
         }
 
         /// <summary>Show the specified listener, scanAction and scandData.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no dialog for the scan action. The previous listener is kept.
+        /// </exception>
         public void Show(IScanActionDialogListener listener, ScanAction scanAction, ScannedData scannedData)
         {
-            this.listener = listener;
-            this._scanAction = scanAction;
+            Action<ScannedData> showDialog;
 
-            // Any value other than these three cases shows nothing, though the listener and the
-            // action are still stored.
-            switch (this._scanAction)
+            // The dialog is picked before the listener is stored, so that a refused action does
+            // not take the listener away from a dialog that may still be open.
+            switch (scanAction)
             {
                 case ScanAction.LOCAL_SAVE:
 
-                    this.ShowLocalSaveDialog(scannedData);
+                    showDialog = this.ShowLocalSaveDialog;
 
                     break;
                 case ScanAction.SCAN_TO_APP:
 
-                    this.ShowScanToAppDialog(scannedData);
+                    showDialog = this.ShowScanToAppDialog;
 
                     break;
 
                 case ScanAction.SCAN_TO_EMAIL_MAX:
 
-                    this.ShowAttachToEmailDialog(scannedData);
+                    showDialog = this.ShowAttachToEmailDialog;
 
                     break;
+
+                default:
+
+                    throw new ArgumentOutOfRangeException(
+                        nameof(scanAction),
+                        scanAction,
+                        "No dialog exists for this scan action; expected LOCAL_SAVE, SCAN_TO_APP or SCAN_TO_EMAIL_MAX.");
             }
+
+            this.listener = listener;
+
+            showDialog(scannedData);
         }
 
         public IScanActionDialogListener GetListener()
@@ -154,9 +166,14 @@
 
         private FileActionSettingContainer GetFileActionSettingContainer(FileActionType fileActionType)
         {
-            // Each null-conditional step gives null if the device has no scan action setting or no
-            // settings list, and FirstOrDefault gives null when no entry has the requested type.
-            var result = ApplicationService.Instance.DeviceManager.CurrentDevice.ScanActionSetting?.FileActionSettingsList?.FirstOrDefault((e) => {return e.FileActionType == fileActionType;});
+            // The device may be gone by the time the scan is finished; the scanned data can still
+            // be handled with the default setting.
+            var currentDevice = ApplicationService.Instance.DeviceManager.CurrentDevice;
+
+            // Each null-conditional step gives null if there is no current device, no scan action
+            // setting or no settings list, and FirstOrDefault gives null when no entry has the
+            // requested type.
+            var result = currentDevice?.ScanActionSetting?.FileActionSettingsList?.FirstOrDefault((e) => {return e.FileActionType == fileActionType;});
 
             // A null result falls back to the default setting for that action type; an entry that
             // was found is wrapped in a new container.
